The element position parameter takes its display and edit formats from the decimal-point selection, but only for the five values the dependency knows. For any other value both formats silently stay as the previous calculation left them, so the shown precision depends on what was selected earlier. A position can then appear rounded to whole units for no visible reason. Give unrecognised selections a defined result: both formats should use the finest precision already supported, four decimals, whatever was set before. The five known selections must keep exactly the formats they produce today.

The dependency turns the value of arg_NMTDecimalPoint into a number format and writes the same string to DisplayFormat and EditFormat. Today that is a switch over 33132 to 33136, giving "6.0f" up to "6.4f". There is no default branch, so any other value falls through and nothing is assigned. The two CheckAttribute calls for the formats run regardless, so the data object is passed on with whatever formats it already carries.

That makes the outcome depend on history. Suppose the selection is 33132, so both formats become "6.0f", and the next calculation sees 33137. The present code leaves "6.0f" in place. Had the earlier selection been 33135, the same 33137 would leave "6.3f". One input gives two different results, and nothing tells the user that the precision belongs to an older selection. What I want is a format that is a function of the current value alone.

For the fallback I have two natural candidates, the coarsest and the finest format in the existing set. "6.0f" is a poor choice for a position: if these strings have the usual printf meaning, which is probably so, 12.3456 would show as 12 and the user could not tell that digits are missing. "6.4f" shows 12.3456 in full, and as an edit format it probably lets the user enter those digits too. The worst it does is show a few trailing zeros. So the unknown case gets four decimals, and I introduce no precision that the parameter does not already support.

The smallest way to do this would be a default branch repeating the two assignments for "6.4f". I prefer to go a step further, because the five cases are one rule written out five times: the codes are consecutive and each step adds one decimal. With the first and last code as constants, the number of decimals is the code minus the first one, and the finest precision is the last minus the first. The fallback then comes from the same two constants as the known cases and cannot drift away from them. A small private static method, GetNumberFormat, holds the rule, and DoCalculate assigns its result to both attributes.

Concretely, 33134 gives "6.2f" for both formats now, and under the new rule 33134 minus 33132 is 2, which again gives "6.2f". For 33137 the present code assigns nothing, while the new code finds it above the last code and returns "6.4f" whatever came before. The ends need care: 33132 and 33136 must both count as known, so both comparisons are inclusive. 33131 and 0 fall below the range and take the fallback, so the subtraction never yields a negative digit count.

The value is cast to int before it goes into the method. The switch only shows that Value is an integral type able to hold 33132, and the explicit cast keeps the subtraction in signed arithmetic whichever such type it is. The order of calls stays as it is: CheckArgument still runs on the decimal-point argument before its value is read, and both format attributes are still reported to CheckAttribute right after being set.

There is one consequence to accept. If the parameter is given a format elsewhere before this dependency runs, an unknown selection now replaces it with "6.4f", where today it would survive. That follows from wanting a defined result, but it still has to be checked whether any configuration relies on such a preset. The registration I know of binds the class by type with three argument names, SU_DecimalPlacesLength_1 first, and none of that has to change. The file's opening comment should mention the fallback, and the remark that other values leave the formats alone has to go because it would become false.

A test should pin all five known codes to their exact strings in both attributes, since they are now computed and not spelled out. It should also run the calculation with 33132 and then with 33137 on the same data object and expect "6.4f" in both, because that sequence is what exposes the stale format. The neighbours just outside the range, 33131 and 33137, together with 0, cover the bounds.

@@ -2,7 +2,8 @@
  * Sets the display attributes of a float parameter from three arguments. The unit comes from the
  * current item of an enumerated quantity argument, and the range is opened to ±3e38. Device
  * writability follows two bits of a handling bitmask, and the display and edit formats follow a
- * decimal-point enumeration. Each argument goes to calcInfo.CheckArgument before its value is
+ * decimal-point enumeration, falling back to the finest precision for a value outside the known
+ * ones. Each argument goes to calcInfo.CheckArgument before its value is
  * read, and each group of attributes is named to calcInfo.CheckAttribute right after it is set.
  */
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -13,6 +14,11 @@
 using CoDIA.Infrastructure.Logging;
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_2D_0701_NMS8x {
     public class HD_NMTElementPos_2_GlobalDep : AttributeDependency {
+        // The decimal-point codes are consecutive: the first means no decimals, and each further
+        // code adds one.
+        private const int FirstDecimalPointCode = 33132;
+        private const int LastDecimalPointCode = 33136;
+
         public override void DoCalculate(CalcInfo calcInfo) {
             EDDFloatDataObject dataObject = this.DataObject as EDDFloatDataObject;
             // Arguments are bound by position in _arguments, and `as` yields null on a type
@@ -50,38 +56,22 @@
             }
             calcInfo.CheckAttribute(dataObject, "Handling");
             calcInfo.CheckArgument(arg_NMTDecimalPoint);
-            // Each higher case value raises the precision digit by one, from 33132 giving "6.0f"
-            // to 33136 giving "6.4f". Any other value leaves both formats as they were, and they
-            // are still passed to CheckAttribute below.
-            switch (arg_NMTDecimalPoint.Value) {
-                case 33132: {
-                    dataObject.DisplayFormat = "6.0f";
-                    dataObject.EditFormat = "6.0f";
-                    break;
-                }
-                case 33133: {
-                    dataObject.DisplayFormat = "6.1f";
-                    dataObject.EditFormat = "6.1f";
-                    break;
-                }
-                case 33134: {
-                    dataObject.DisplayFormat = "6.2f";
-                    dataObject.EditFormat = "6.2f";
-                    break;
-                }
-                case 33135: {
-                    dataObject.DisplayFormat = "6.3f";
-                    dataObject.EditFormat = "6.3f";
-                    break;
-                }
-                case 33136: {
-                    dataObject.DisplayFormat = "6.4f";
-                    dataObject.EditFormat = "6.4f";
-                    break;
-                }
-            }
+            // Both formats are set on every run, so they never depend on an earlier selection.
+            string numberFormat = GetNumberFormat((int)arg_NMTDecimalPoint.Value);
+            dataObject.DisplayFormat = numberFormat;
+            dataObject.EditFormat = numberFormat;
             calcInfo.CheckAttribute(dataObject, "DisplayFormat");
             calcInfo.CheckAttribute(dataObject, "EditFormat");
         }
+
+        // Gives "6.0f" for the first code up to "6.4f" for the last. Any other code also gives
+        // "6.4f", so that no decimals of the position are hidden.
+        private static string GetNumberFormat(int decimalPointCode) {
+            int decimals = LastDecimalPointCode - FirstDecimalPointCode;
+            if (decimalPointCode >= FirstDecimalPointCode && decimalPointCode <= LastDecimalPointCode) {
+                decimals = decimalPointCode - FirstDecimalPointCode;
+            }
+            return "6." + decimals + "f";
+        }
     }
 }
